Reloading the menu configuration takes either one menu group or none, and none means every group. Someone who needs two or three groups listed again must reload once per group, fetching the special tooltip each time, or clear everything. We want a way to reload a chosen set of groups in one go, with a single tooltip fetch. Repeated groups count once, and an empty set reloads nothing. Existing reload calls must behave as they do now.

ReloadConfigAsync takes a nullable MenuGroup. It awaits GetSpecialTooltipAsync, hands the result to UpdateSpecialTooltipInfo, and then either calls Clear on the navigation view context when the group is null or calls UpdateCollection for the one group given. There is nothing between those two choices. A caller that wants Game and one other group has to call it twice, which asks for the tooltip content twice and applies it twice, although nothing about the tooltip depends on the group. The other way out is to pass null, which clears more than the caller needs.

I add a separate method, ReloadMenuGroupsAsync, that takes a sequence of groups. Giving it the existing name as an overload looks tempting, but a literal null argument would then fit both MenuGroup? and a sequence type, and the compiler could not choose between them. It would also blur the meaning of null, which today stands for all groups. A distinct name keeps the present signature and its default exactly as they are. The bootstrapper registers the controller as IMenuController, so code that resolves it that way probably reaches the new method only once that interface declares it too; that is a small follow-up, and the class satisfies it already.

Both methods need the same tooltip step, so I move that one statement into a private ReloadSpecialTooltipAsync and await it from each. For ReloadConfigAsync the order stays the same: the tooltip is fetched and applied first, then the context is cleared or the single group updated. If the fetch throws, the exception still surfaces through the returned task before any menu is touched, and the new method behaves the same way.

The new method copies the distinct groups into a list before it awaits anything. The caller's collection may change while the content is on its way, and enumerating it afterwards could then list the wrong groups or throw. The copy also removes duplicates, so a group given twice is listed once. An empty set returns early without requesting content. I prefer that to treating empty as every group, because a caller that computes its set and ends up with nothing should not find all menus cleared.

Take Game, a second group, and Game again. With the present method, three calls give three tooltip fetches and three UpdateCollection calls, two of them for Game. With the new method, one call gives one fetch and two UpdateCollection calls, one for each group. An empty list gives no fetch and no update, whereas ReloadConfigAsync() without an argument still fetches once and calls Clear.

Including Game in the set only lists that group again; the extra supported-games update stays with UpdateMyGameMenus, just as a single-group reload leaves it alone now. A test with substitutes for the context and the content service should pin down one fetch for several groups, one UpdateCollection per distinct group, no Clear, and no calls at all for an empty set. It should also change the source list while the fetch is pending and check that the original groups are used, and confirm that both forms of ReloadConfigAsync act as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Formula.Data.Game;
 using Formula.Data.Menu;
@@ -38,11 +40,28 @@
         /// </summary>
         public async Task ReloadConfigAsync(MenuGroup? menuGroup = null)
         {
-            _specialTooltipService.UpdateSpecialTooltipInfo(await _appServiceContainer.Value.PurpleConsoleContentService.GetSpecialTooltipAsync());
+            await ReloadSpecialTooltipAsync();
             if (menuGroup == null)
                 _navigationViewContext.Clear();
             else
                 _navigationViewContext.UpdateCollection(menuGroup.Value);
+        }
+
+        /// <summary>
+        /// The special tooltip comes again from the launcher content once, and each given group lists its menus
+        /// again. A group given twice lists them once; without any group nothing is reloaded.
+        /// </summary>
+        /// <param name="menuGroups">The groups to list again, read before the launcher content is requested.</param>
+        public async Task ReloadMenuGroupsAsync(IEnumerable<MenuGroup> menuGroups)
+        {
+            // The caller may change its collection while the launcher content is awaited.
+            List<MenuGroup> groups = menuGroups.Distinct().ToList();
+            if (groups.Count == 0)
+                return;
+
+            await ReloadSpecialTooltipAsync();
+            foreach (MenuGroup group in groups)
+                _navigationViewContext.UpdateCollection(group);
         }
 
         /// <summary>
@@ -53,5 +72,13 @@
             _navigationViewContext.UpdateCollection(MenuGroup.Game);
             _lazyPurpleOnService.Value.UpdateSupportPurpleOnGames();
         }
+
+        /// <summary>
+        /// Fetches the special tooltip from the launcher content and applies it; it belongs to no single group.
+        /// </summary>
+        private async Task ReloadSpecialTooltipAsync()
+        {
+            _specialTooltipService.UpdateSpecialTooltipInfo(await _appServiceContainer.Value.PurpleConsoleContentService.GetSpecialTooltipAsync());
+        }
     }
 }
